A blocking pairing call holds its caller until the session ends, however long that takes. Callers need to be able to limit the wait on a blocking pairing and get a timeout error when it runs out. The session itself is not stopped, and existing calls behave as before.

Each operation here has a blocking form and a Task-returning form, and neither takes a limit on the wait. A caller who wants the pairing result inline has to stay for the whole session. One who wants to give up earlier must take the task from StartPair and write the waiting, the timeout and the handling of a late failure by hand. Pairing is a session between machines, so its length is probably the least predictable of these operations, and I keep the option to Pair alone.

I add an overload of Pair that takes a maxWait and builds on StartPair. The route choice on DoInMemoryCalls and the performance mark then come along without a third copy of that code. An optional parameter on the existing Pair would change its signature, and the client interface probably declares the one-argument form, so a separate overload is the compatible choice. AgentClient constructs this class through its four-argument constructor, which stays as it is. Code that holds only the interface will not see the overload until the interface gains it too.

Waiting uses Task.WaitAny, which returns -1 when the limit passes and does not throw for a faulted task. GetAwaiter().GetResult() then hands back the result or rethrows the task's own exception without an AggregateException around it. On a timeout the task is abandoned, so a continuation reads its Exception in case it faults later. The agent may still finish the pairing, which the summary and the message both say. The mark still closes only when the task completes, not when the caller gives up. A maxWait that WaitAny rejects, such as minus five seconds, raises ArgumentOutOfRangeException only after the session has started; I accept that for a value callers will normally fix in code.

With a session of five minutes, Pair(settings) returns after five minutes, today and afterwards; Pair(settings, TimeSpan.FromMinutes(2)) throws TimeoutException after about two. With a session of thirty seconds the same limit returns the AgentPairingResult as soon as it is ready. Tests should pin down both outcomes, plus a session that faults within the limit and surfaces its own exception. It still has to be checked that the in-memory start really runs off the calling thread, since otherwise the limit has no effect on that route.

@@ -2,7 +2,8 @@
  * Sends the Hyper-V pairing operations either as in-process dispatches, addressed by contract
  * interface name and method name, or as HTTP requests under the client's "hyperVpair/" base
  * address. The DoInMemoryCalls flag, fixed in the constructor, picks the route on every call. Each
- * operation has a blocking form and a Task-returning form. Every call opens a performance mark
+ * operation has a blocking form and a Task-returning form, and Pair also has a blocking form with
+ * a limit on the wait. Every call opens a performance mark
  * just before the dispatch and closes it after the result or task completes. Callers need no setup
  * order beyond construction, and no state is shared between calls apart from the base address and
  * the two flags.
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Starts a new pairing session and blocks until it is completed or maxWait has elapsed.
+        /// A timeout ends only the waiting; the session is not stopped and may still succeed.
+        /// </summary>
+        public AgentPairingResult Pair(AgentPairingSettings agentPairingSettings, System.TimeSpan maxWait)
+        {
+            var task = this.StartPair(agentPairingSettings);
+
+            // WaitAny returns -1 on a timeout and does not throw for a faulted task.
+            if (Task.WaitAny(new Task[] { task }, maxWait) < 0)
+            {
+                // The task is abandoned here, so a later failure has to be observed.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new System.TimeoutException("The pairing session did not complete within " + maxWait + " and may still be running.");
+            }
+
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Starts a new pairing session asynchronously, returns results of the session.
         /// </summary>
         public Task<AgentPairingResult> StartPair(AgentPairingSettings agentPairingSettings)
